The calling tests repeat the same setup steps almost word for word. Three steps are copied between tests: selecting the first mail and the text up to a marker, selecting a contact and opening its call panel from the list menu, and selecting an address entry and opening its contact-card panel. The Select Name window is also worked the same way in both search tests. When one of these steps changes, every copy has to be found and edited alike. Each test should state only what differs in its case. Every check and every number dialled stays exactly as it is today.

The tests drive the add-in through a host window. Each one sets up a selection in that window, clicks a ribbon control, and then answers the windows that open in turn. The file already has a `Panel` helper. It takes a click, copies out the labelled rows of the call panel, checks the title when one is given, types into `textBox1` when a type is given, and places the call. Apart from that helper, the setup that comes before each click is written out inline in every test. Several of those setups are identical.

Four steps repeat. In the click-to-call theory and in the add-to-contact test, the first mail is selected with `host.items.SelectedIndex = 0` and then `host.body.Select(0, host.body.Text.IndexOf(...))` is called, once with "Thanks" and once with " or". In the contacts test and in the recent-calls test, `host.items.SelectedItem = Contact(host, name)` is followed by `Panel(() => Ui.Click(host, Explorer, "MyContextMenuContactItem"), ...)` three times in all. In the contacts test, `host.entries.SelectedIndex = n` is followed by a `Panel` over `Ui.Click(host, Card, "MyContextMenuContactCardRecipient")` twice. In the two search tests the Select Name handler is the same one-liner, `Ui.Find<ListBox>(names, "entries").SelectedIndex = x; names.AcceptButton.PerformClick();`, with only the index changed.

These copies carry knowledge that belongs in one place. The mail step must set the selected index before it reads `host.body.Text`, because selecting the mail is what fills the body, and the comment explaining this sits on only one of the two copies. The contact and card steps pair a selection with the one control id that reads it. If a reader copies the pair and changes only one half, they get a test that clicks the wrong menu for the entry it selected. The picker names the list "entries" and relies on `AcceptButton`. A change to either would have to be made twice.

I will add four small static helpers next to `Panel`, in the style of `Contact` and `Labelled`. `SelectMailUpTo(host, end)` selects the first mail and then the body text up to the marker. `CallContact(host, name, expectedTitle)` selects the contact and returns `Panel` over the list-menu click. `CallCard(host, entry, type, expectedTitle)` selects the address entry and returns `Panel` over the contact-card click. `PickEntry(names, entry)` chooses the row in the Select Name window and accepts it. Each helper does exactly what the inline lines did, in the same order. The tests then pass only what differs between them.

Here is the first example. For the entry-0 case in the contacts test, the present lines set `host.entries.SelectedIndex = 0` and then call `Panel` with the card click, "+1 555 0777" and "Call Panel". `Panel` asserts the title, types the number, calls, and returns no rows, so `Assert.Empty` passes and `Pbx.LastCall()` reads "CALL to=+1 555 0777". With the new lines, `CallCard(host, 0, "+1 555 0777", "Call Panel")` performs the same selection and the same `Panel` call with the same arguments, so the empty rows and the dialled number are the same. The entry-1 case becomes `CallCard(host, 1)`. Type and title both default to null, as they did when `Panel` was called without them, so the box keeps the first row's number.

Here is the second example. In the click-to-call theory, the present lines select mail 0 and call `host.body.Select(0, host.body.Text.IndexOf("Thanks"))`. `SelectMailUpTo(host, "Thanks")` evaluates the same expression after the same selection, so the panel still starts with "+1 555 0123" and lists the same three rows. The add-to-contact test calls `SelectMailUpTo(host, " or")` and still finds only the first number. If a marker were ever missing, `IndexOf` would give -1 and `Select` would behave the same way it does today. The helper adds no guard and hides no failure.

`CallContact` keeps the title as an optional argument and does not always assert "Call to (" plus the name. The contacts test shows that format for Anna Berg, and the Tom Hale call in the recent-calls test would probably show it too. But the recent-calls test never asked for that check. Adding it there quietly would give that test a second job. So the contacts test passes "Call to (Anna Berg)" exactly as before, and the recent-calls calls pass nothing. Their returned rows are ignored, as they are today.

For the Select Name window I keep the lambda at each call site and have it call `PickEntry`. I do not wrap the whole `Ui.Drive` call in a search helper. The lambdas passed to `Ui.Drive` take their parameter type from its handler type, and the tests depend on handlers following the windows in their order of opening. Writing `names => PickEntry(names, entry)` beside the panel or message-box handler keeps that order visible where the comments describe it. It also avoids tying a new helper's signature to the exact delegate type `Ui.Drive` probably takes.

I also considered a wrapper that creates the host and closes it in a `finally`, since every test begins with `Ui.NewHost()` and ends with `host.Close()`. I decided against it. It would reindent every test body and change when the host closes after a failed assertion, which is a separate question from the duplicated setup. The login test already handles its own cleanup with `try`/`finally` because of the static login fields, and it is left as it is.

The comments move with the code. The explanation of why the mail selection comes first now sits inside `SelectMailUpTo`. The click-to-call test keeps a shorter note on what the text up to "Thanks" holds. The contacts test keeps its notes on the Anna Berg title, entry 1's single business number, and entry 0's empty panel, each beside the shorter call it describes. The search theory's comment still says the entry at the given index is picked and accepted, which remains true. The recent-calls comment about the wrong password sits between the two `CallContact` calls as before.

Nothing outside the file depends on these tests, and the new helpers are private statics of the test class. The constants `Explorer` and `Card` that the helpers use are compile-time constants already declared at the top. `Contact` still throws through `First` when a name is missing, so a mistyped contact still fails the test rather than leaving the list without a selection.

No check is removed or loosened. Every `Assert` call stays, with the same expected values, including the rows, titles, result colours and the `Pbx.LastCall()` strings after each dial. The call sequence the server sees is unchanged: Anna Berg's business number, then Tom Hale's failed call under the wrong password, then the redial. So the recent-calls list still reads newest first with a red strip and then a blue one. The remaining work is to run the whole class and confirm every theory row and fact still passes unchanged.

@@ -58,16 +58,46 @@
             return rows;
         }
 
+        /// <summary>
+        /// Selects the first mail and its text up to <paramref name="end"/>, which is what the
+        /// ribbon buttons read for numbers.
+        /// </summary>
+        static void SelectMailUpTo(HostForm host, string end)
+        {
+            // Selecting the first mail fills host.body, so the text is only read after it.
+            host.items.SelectedIndex = 0;
+            host.body.Select(0, host.body.Text.IndexOf(end));
+        }
+
+        /// <summary>Selects the named contact and works the panel its list menu opens, as Panel does.</summary>
+        static string[] CallContact(HostForm host, string name, string expectedTitle = null)
+        {
+            host.items.SelectedItem = Contact(host, name);
+            return Panel(() => Ui.Click(host, Explorer, "MyContextMenuContactItem"), null, expectedTitle);
+        }
+
+        /// <summary>Selects an address entry and works the panel its contact card opens, as Panel does.</summary>
+        static string[] CallCard(HostForm host, int entry, string type = null, string expectedTitle = null)
+        {
+            host.entries.SelectedIndex = entry;
+            return Panel(() => Ui.Click(host, Card, "MyContextMenuContactCardRecipient"), type, expectedTitle);
+        }
+
+        /// <summary>Picks the entry at the given index in the Select Name window and accepts it.</summary>
+        static void PickEntry(Form names, int entry)
+        {
+            Ui.Find<ListBox>(names, "entries").SelectedIndex = entry;
+            names.AcceptButton.PerformClick();
+        }
+
         [Theory]
         [InlineData(Explorer)]
         [InlineData("Microsoft.Outlook.Mail.Read")]
         public void ClickToCallDialsTheNumbersInTheSelectedText(string ribbonId)
         {
             var host = Ui.NewHost();
-            host.items.SelectedIndex = 0;
-            // Selecting the first mail fills host.body, and the text selected up to "Thanks" is
-            // what the ribbon button reads for numbers.
-            host.body.Select(0, host.body.Text.IndexOf("Thanks"));
+            // The text selected up to "Thanks" holds the numbers the ribbon button finds.
+            SelectMailUpTo(host, "Thanks");
             string[] rows = null;
             Ui.Drive(() => Ui.Click(host, ribbonId, "ClickToCallBtn"), panel =>
             {
@@ -89,21 +119,18 @@
         public void ContactsAreCalledFromTheListMenuAndTheContactCard()
         {
             var host = Ui.NewHost();
-            host.items.SelectedItem = Contact(host, "Anna Berg");
             // A selected contact offers its numbers with their labels under the title "Call to
             // (Anna Berg)"; calling without typing dials the first, the business number.
             Assert.Equal(new[] { "Business +1 555 0100", "Mobile +1 555 0199" },
-                Panel(() => Ui.Click(host, Explorer, "MyContextMenuContactItem"), null, "Call to (Anna Berg)"));
+                CallContact(host, "Anna Berg", "Call to (Anna Berg)"));
             Assert.Equal("CALL to=+1 555 0100", Pbx.LastCall());
 
-            host.entries.SelectedIndex = 1;
             // The contact card of entry 1 offers a single business number.
-            Assert.Equal(new[] { "Business +1 555 0100" }, Panel(() => Ui.Click(host, Card, "MyContextMenuContactCardRecipient")));
-
-            host.entries.SelectedIndex = 0;
+            Assert.Equal(new[] { "Business +1 555 0100" }, CallCard(host, 1));
+
             // Entry 0 yields no numbers, so the panel opens empty under the plain "Call Panel"
             // title and the typed number is dialled instead.
-            Assert.Empty(Panel(() => Ui.Click(host, Card, "MyContextMenuContactCardRecipient"), "+1 555 0777", "Call Panel"));
+            Assert.Empty(CallCard(host, 0, "+1 555 0777", "Call Panel"));
             Assert.Equal("CALL to=+1 555 0777", Pbx.LastCall());
             host.Close();
         }
@@ -137,7 +164,7 @@
             // The second handler gets the Select Name window, where the entry at the given index
             // is picked and accepted; the third gets the call panel that follows.
             Ui.Drive(() => Ui.Click(host, Explorer, "SearchAndCallBtn"),
-                names => { Ui.Find<ListBox>(names, "entries").SelectedIndex = entry; names.AcceptButton.PerformClick(); },
+                names => PickEntry(names, entry),
                 panel => { rows = Labelled(panel); panel.Close(); });
             Assert.Equal(expected, rows);
             host.Close();
@@ -150,7 +177,7 @@
             string message = null;
             // Entry 3 has no number, so a message box opens in place of the call panel.
             Ui.Drive(() => Ui.Click(host, Explorer, "SearchAndCallBtn"),
-                names => { Ui.Find<ListBox>(names, "entries").SelectedIndex = 3; names.AcceptButton.PerformClick(); },
+                names => PickEntry(names, 3),
                 box => { message = Ui.Message(box); box.Close(); });
             Assert.Equal("No number found", message);
             host.Close();
@@ -160,13 +187,11 @@
         public void RecentCallsListTheCallsNewestFirstAndRedial()
         {
             var host = Ui.NewHost();
-            host.items.SelectedItem = Contact(host, "Anna Berg");
-            Panel(() => Ui.Click(host, Explorer, "MyContextMenuContactItem"));
+            CallContact(host, "Anna Berg");
             // A wrong password makes the call in between fail; Pbx.Login() then restores the right
             // login for the rest of the test.
             Pbx.Login("wrong");
-            host.items.SelectedItem = Contact(host, "Tom Hale");
-            Panel(() => Ui.Click(host, Explorer, "MyContextMenuContactItem"));
+            CallContact(host, "Tom Hale");
             Pbx.Login();
             Ui.Drive(() => Ui.Click(host, Explorer, "RecentCallBtn"), panel =>
             {
@@ -191,9 +216,8 @@
         public void AddToContactOpensANewContactWithTheNumber()
         {
             var host = Ui.NewHost();
-            host.items.SelectedIndex = 0;
             // The selection ends before " or", so only the first number is found.
-            host.body.Select(0, host.body.Text.IndexOf(" or"));
+            SelectMailUpTo(host, " or");
             Ui.Drive(() => Ui.Click(host, Explorer, "ClickToCallBtn"),
                 panel => panel.Controls.OfType<Button>().Single(b => b.Tag is RibbonXAddin.NumBtnInfo && b.Name == "").PerformClick());
             // ContactItem.Display shows a form with a PropertyGrid over the item, and it is the
